PlayAnimationHelper starts clips in two separate spots: the disable handler calls Play itself, while the two public play methods go through a routine that may blend instead. Nothing says why they differ. The comments repeat themselves and have drifted: both clip name fields carry the same summary, and the public methods claim to use Play even when cross-fading is on. Please tidy this so that clips are started in one place and each comment says something true and distinct. Playback, culling, inspector fields and the public methods must behave exactly as they do now.

The component starts a clip in two independent spots. OnDisable calls m_Animation.Play on m_AnimationNameTwo directly and then sets that state's normalizedTime to 1. PlayAnimationOne and PlayAnimationTwo go through the private PlayAnimation, which checks m_CrossFade and calls either CrossFade with m_CrossFadeLength or Play. So there are two plain Play calls, and the rule for when a clip may blend is only half written down. Someone reading OnDisable cannot tell whether skipping the cross-fade is intended or forgotten.

The comments make that worse. The summaries on the two public methods say the clip is played "with the usage of the animation function Play", which is false whenever m_CrossFade is set. The summary on m_CrossFade says that clips blend instead of starting at once, without exception, yet the clip started on disable never blends. The two name fields share one identical sentence, so neither tells me which clip is which, and nothing there hints that the second one also decides the pose left behind on disable.

The obvious shortcut is to have OnDisable call PlayAnimation(m_AnimationNameTwo) as the routine stands. I reject it because it changes results. With m_CrossFade set, the disable path would begin a CrossFade, so the clip's weight would still be ramping up when the object goes away, and the jump to the end would no longer reliably give the final pose. The direct Play is there for a reason, and the shared routine has to let its caller say so.

So I give PlayAnimation a second parameter, a_CrossFade. The public methods pass m_CrossFade and OnDisable passes false. The choice is then readable at each call, and the routine holds the only Play call and the only CrossFade call in the component. Inside it I handle the blend first and return, which leaves the plain start as the last statement. I considered a separate method just for the unblended start, but that would give two private starters with nearly the same name, and the reader would again have to work out which one applies.

Take m_AnimationNameTwo as "Close", m_CrossFade true and m_CrossFadeLength 0.3. Today PlayAnimationTwo ends in CrossFade("Close", 0.3f), while OnDisable runs Play("Close") and then sets normalizedTime to 1. Afterwards PlayAnimationTwo passes true and reaches the same CrossFade("Close", 0.3f), and OnDisable passes false, skips the blend, reaches Play("Close") and then sets normalizedTime to 1. With m_CrossFade false and m_AnimationNameOne as "Open", PlayAnimationOne ends in Play("Open") both before and after.

The order in OnDisable matters and stays: the clip is started first, and only then is its state moved to the end. A second name that matches no clip still fails at the indexer line just as it does now. I keep that warning in the summary and add that the clip never blends there. I am not adding a check for the missing clip, because that would alter what happens with a wrongly configured object, and this work is only about repetition.

OnEnable has a small version of the same problem, because its summary and the inline comment above the first assignment both describe the switch from renderer-based culling to always animating. I fold them into the summary and leave the statements alone. I also keep the anonymous delegate as it is instead of turning it into a lambda or a named method. A delegate without a parameter list fits more signatures, and the exact type that CallFunctionDelayed expects would need checking first. The summary says only that the delay is one, in whatever unit that helper counts, since the call does not settle whether it means frames or seconds.

Compatibility is mostly about names. The serialized fields keep their names, types and order, so values saved in scenes and prefabs still load. PlayAnimationOne and PlayAnimationTwo keep their signatures, which matters because they are probably wired up from button events or called from other scripts. PlayAnimation is private, so no ordinary C# caller outside the class is affected by the extra parameter. The one exception would be a lookup by method name, such as SendMessage with a string, which is unlikely here but worth a quick search.

A test should pin down the pairing of caller and blend mode, not the shape of the private routine. With m_CrossFade set and a nonzero length, calling either public method while another clip is playing should leave the new clip at partial weight at first. Disabling the object under the same settings should put the second clip's state at normalizedTime 1 without any blend. With m_CrossFade clear, both public methods should start their clip at once. The disable case with blending on is the most valuable one, since that is exactly what a careless merge of the two paths would break.

@@ -14,29 +14,33 @@
     [SerializeField] private Animation m_Animation;
 
     /// <summary>
-    /// The name of the animation clip to play.
+    /// The name of the clip started by PlayAnimationOne.
     /// </summary>
     [SerializeField] private string m_AnimationNameOne;
 
     /// <summary>
-    /// The name of the animation clip to play.
+    /// The name of the clip started by PlayAnimationTwo.  Its last pose is also the one the object
+    /// is left in on disable.
     /// </summary>
     [SerializeField] private string m_AnimationNameTwo;
 
     /// <summary>
-    /// When set, clips blend over m_CrossFadeLength instead of starting at once.
+    /// When set, PlayAnimationOne and PlayAnimationTwo blend their clip in instead of starting it
+    /// at once.
     /// </summary>
     [SerializeField] private bool m_CrossFade;
 
+    /// <summary>
+    /// How long the blend takes; only used when m_CrossFade is set.
+    /// </summary>
     [SerializeField] private float m_CrossFadeLength;
 
     /// <summary>
-    /// Starts with renderer-based culling and switches to always animating one unit later through
-    /// HelperFunctions.
+    /// Culls based on renderers first, then switches to always animate after a delay of one, in
+    /// the unit that HelperFunctions.CallFunctionDelayed counts in.
     /// </summary>
     private void OnEnable()
     {
-        // Cull based on renderers, then switch to always animate after a delay.
         m_Animation.cullingType = AnimationCullingType.BasedOnRenderers;
 
         HelperFunctions.CallFunctionDelayed(delegate
@@ -47,41 +51,46 @@
 
     /// <summary>
     /// On disable the second clip is jumped to its end, so the object shows its final pose when
-    /// shown again; m_AnimationNameTwo must name a clip on m_Animation or the indexer returns null.
+    /// shown again.  The clip never blends in here, whatever m_CrossFade says.
+    /// m_AnimationNameTwo must name a clip on m_Animation or the indexer returns null.
     /// </summary>
     private void OnDisable()
     {
-        m_Animation.Play(m_AnimationNameTwo);
+        PlayAnimation(m_AnimationNameTwo, false);
         m_Animation[m_AnimationNameTwo].normalizedTime = 1f;
     }
 
     /// <summary>
-    /// Plays the animation stored in m_AnimationNameOne with the usage of the animation function Play
-    /// on the animation stored in m_Animation.
+    /// Starts the clip named by m_AnimationNameOne, blending it in when m_CrossFade is set.
     /// </summary>
     public void PlayAnimationOne()
     {
-        PlayAnimation(m_AnimationNameOne);
+        PlayAnimation(m_AnimationNameOne, m_CrossFade);
     }
 
     /// <summary>
-    /// Plays the animation stored in m_AnimationNameTwo with the usage of the animation function Play
-    /// on the animation stored in m_Animation.
+    /// Starts the clip named by m_AnimationNameTwo, blending it in when m_CrossFade is set.
     /// </summary>
     public void PlayAnimationTwo()
     {
-        PlayAnimation(m_AnimationNameTwo);
+        PlayAnimation(m_AnimationNameTwo, m_CrossFade);
     }
 
-    private void PlayAnimation(string a_AnimationName)
+    /// <summary>
+    /// The one place that starts a clip on m_Animation.
+    /// </summary>
+    /// <param name="a_AnimationName">The name of the clip to start.</param>
+    /// <param name="a_CrossFade">
+    /// True to blend over m_CrossFadeLength, false to start at once.
+    /// </param>
+    private void PlayAnimation(string a_AnimationName, bool a_CrossFade)
     {
-        if (m_CrossFade)
+        if (a_CrossFade)
         {
             m_Animation.CrossFade(a_AnimationName, m_CrossFadeLength);
+            return;
         }
-        else
-        {
-            m_Animation.Play(a_AnimationName);
-        }
+
+        m_Animation.Play(a_AnimationName);
     }
 }
